Anything that watches a dependency queue, a loading screen above all, can only learn that a node has started or has finished. A node that spends a long time in its process looks the same at its first step as just before its last. Let a node say how far its work has come, including work done by Unity's own async operations, and let others read that for the node alone and for the node together with everything it waits on. Nodes that say nothing must keep working as they do now, and a retry must count from zero.

A node exposes its state through two booleans. isComplete and hasStarted are plain properties over m_ProcessComplete and m_ProcessStarted, and nothing sits between them. For the queue that is enough: it starts a node when dependenciesComplete is true and hasStarted is false, sets hasStarted, runs ProcessNode and then sets isComplete. For anyone who wants to draw a bar it is too little, because the whole span inside ProcessNode is one undivided "started".

The knowledge of how far the work has come exists only inside ProcessNode, so the subclass has to supply it. I add a float from 0 to 1 on the node, a protected ReportProgress for the subclass to call, and a public read-only progress for everybody else. The signature of ProcessNode stays as it is. Passing a progress object in would be an alternative, but ProcessNode is abstract, so every existing node would have to change and the queue's call with m_IsRetrying would too.

Completion has to drive the value as well. Most nodes will probably never report anything, and they must not sit at 0 once they are done. So the isComplete setter puts progress to 1 when the flag goes from false to true, and back to 0 when it goes from true to false. I act only on a real change of the flag: writing false to a node that is already incomplete, while its process runs, should not wipe what the process has reported so far.

The hasStarted setter is the natural place for a fresh attempt. The queue sets it to true just before it starts ProcessNode, and ProcessNode takes an isRetrying argument, so the same node can evidently run more than once. Setting hasStarted therefore returns progress to 0 unless the node is complete. Say a node reports 0.6 and its attempt then fails. Today there is no number to go stale; with the new value and no reset, the second attempt would open at 0.6. With the reset it opens at 0, and a report of 0.2 reads as 0.2. A complete node keeps its 1 whatever is done to hasStarted.

Within one attempt the value should only rise, since a bar that jumps back reads as a fault. ReportProgress drops any value that is not higher than the present one. I write that test as a negated greater-than on purpose: a node that divides items loaded by items expected gets NaN when both are zero, and NaN compares false to everything, so the negated form discards it. A plain "less than or equal" would let it through, and Mathf.Clamp01 would hand it back unchanged. After the test the value is clamped, so a report of 1.3 is stored as 1.

ReportProgress also ignores calls from a node that has not started or is already complete. The first keeps OnInitialize, which runs before any node processes, from leaving a value behind. The second guards against a stray coroutine of a finished node. Because the queue sets hasStarted before it starts the process, a report from the very first step of ProcessNode already counts. A node may reach 1 by its own reports before isComplete is true, so code that needs certainty should still ask isComplete; progress is for display.

Much of the slow work in a node is likely to be a scene or asset load, which Unity hands out as an AsyncOperation with its own progress. Writing the polling loop in each node would be tedious, so TrackOperation does it: each frame it maps operation.progress into a part of the node's own range, and when the operation is done it reports the end of that part. With from 0 and to 0.5, an operation at 0.9 gives a node progress of 0.45, and the finished operation gives 0.5. A node with two loads can give each one half. It is an ordinary IEnumerator, so a node yields on it through the existing StartCoroutine, and it needs the runner just as StartCoroutine does.

The single node is only half of the wish. A screen that waits for one late node wants a figure that covers everything the node waits on. totalProgress gives the mean over the node and all its direct and indirect dependencies. I collect them in a list that starts with the node itself and grows while I walk it, and I add a node only when the list does not hold it yet.

Counting each node once matters as soon as two nodes share a dependency. Take a root that waits on A and B, which both wait on C, with C complete, A at 0.5, B and the root at 0. The present properties offer four booleans, one of them true, so a count by hand gives 0.25 and hides the work in A. The new value is 1.5 divided by 4, which is 0.375. A plain recursive walk would meet C twice and get 2.5 over 5, which is 0.5, and that is wrong. The same membership check makes the walk end when nodes wait on each other in a ring.

The walk reads the m_DependenciesNodes field of each node rather than the virtual dependenciesNodes property, in the expectation that the readiness check probably does the same; that has to be checked, because the two should agree on what a node waits for. A null entry in a list throws when its progress is read. I leave that as it is, since a missing dependency is a fault in the setup and skipping it would only show a rosier number. Contains is a linear search, which is fine for the number of nodes a startup queue is likely to hold.

I considered an event that fires whenever the value changes. I decide against it because the setters run inside the queue's own coroutine. If a listener threw while hasStarted was being set, ProcessNode would never start, and yet the node would count as started, so the queue would hang on a display fault. Polling a property each frame has no such path back into the queue, and a loading screen updates each frame anyway.

The new field is NonSerialized like its neighbours, so no asset stores it, and OnEnable clears it together with the flags. I widen the comment there, because it speaks of the flags only. The summary on ProcessNode gains a hint that reports are optional. Existing callers keep the two setters with the same types and the same flag values afterwards. The one compile-time risk is a subclass, HiveDrone or one below it, that already has a member called progress; that would only bring a hiding warning, but it is worth a search.

A test should use a small concrete node and set hasStarted and isComplete by hand, as the queue does. It should pin down that a silent node goes from 0 to 1, that reports before the start and after completion change nothing, that 0.6 followed by 0.4 stays at 0.6, that NaN is ignored and 1.3 reads as 1, and that setting hasStarted again on an incomplete node gives 0. For totalProgress, the four-node case should give 0.375, and two nodes that wait on each other should return a value instead of looping.

@@ -10,6 +10,10 @@
     /// dependency linking automatically but if you have a situation where you need a node with case specific logic you can pair it with <see cref="BaseQueue"/>
     /// instead of <see cref="DependencyQueue{T}"/> then implement <see cref="DependencyQueue{T}.RetryQueue()"/> (required) and <see cref="DependencyQueue{T}.CheckDependencyRoutines()"/> (optional) yourself
     /// </summary>
+    /// <remarks>
+    /// A node can tell how far its work has come with <see cref="ReportProgress"/>, others read it from <see cref="progress"/> and
+    /// <see cref="totalProgress"/>, to fill a loading bar for example
+    /// </remarks>
     public abstract class DependencyNode : ScriptableObject
     {
         /// <summary> List of dependencies </summary>
@@ -24,19 +28,40 @@
         [NonSerialized]
         private bool m_ProcessStarted = false;
 
-        /// <summary> The process thats run every time the queue is asked to process </summary>
+        /// <summary> how far the node process has come, from 0 to 1 </summary>
+        [NonSerialized]
+        private float m_Progress = 0f;
+
+        /// <summary>
+        /// The process thats run every time the queue is asked to process. It may call <see cref="ReportProgress"/>
+        /// along the way; a node that never does goes straight from 0 to 1 when it completes
+        /// </summary>
         public abstract IEnumerator ProcessNode(bool isRetrying);
 
         public bool isComplete
         {
             get { return m_ProcessComplete; }
-            set { m_ProcessComplete = value; }
+            set
+            {
+                // Only a real change moves the progress, so clearing an unset flag keeps what was reported.
+                if (m_ProcessComplete != value)
+                    m_Progress = value ? 1f : 0f;
+
+                m_ProcessComplete = value;
+            }
         }
 
         public bool hasStarted
         {
             get { return m_ProcessStarted; }
-            set { m_ProcessStarted = value; }
+            set
+            {
+                m_ProcessStarted = value;
+
+                // Every attempt counts from zero, a finished node keeps its full progress.
+                if (!m_ProcessComplete)
+                    m_Progress = 0f;
+            }
         }
 
         /// <summary>
@@ -56,6 +81,36 @@
             }
         }
 
+        /// <summary> How far this node alone has come, from 0 to 1. Use <see cref="isComplete"/> to know if it has finished </summary>
+        public float progress
+        {
+            get { return m_Progress; }
+        }
+
+        /// <summary>
+        /// Mean progress of this node and everything it waits on, directly or through other nodes.
+        /// </summary>
+        public float totalProgress
+        {
+            get
+            {
+                List<DependencyNode> found = new List<DependencyNode> { this };
+                float sum = 0f;
+
+                // The list grows while it is walked. Each node enters once, so shared dependencies
+                // are not counted twice and nodes that wait on each other do not loop forever.
+                for (int i = 0; i < found.Count; i++)
+                {
+                    sum += found[i].m_Progress;
+                    foreach (DependencyNode node in found[i].m_DependenciesNodes)
+                        if (!found.Contains(node))
+                            found.Add(node);
+                }
+
+                return sum / found.Count;
+            }
+        }
+
         public virtual List<DependencyNode> dependenciesNodes
         {
             get { return m_DependenciesNodes; }
@@ -65,6 +120,16 @@
         /// <summary> Runs before any node processes, to register stuff before anything gets run, this is run when the queue runs its <see cref="BaseQueue.Initialize"/> function, this happens before normal monobehaviour initialization </summary>
         public virtual void OnInitialize() { }
 
+        /// <summary> Call from <see cref="ProcessNode"/> to tell how far the work has come, from 0 to 1. Progress never drops within one attempt </summary>
+        protected void ReportProgress(float value)
+        {
+            // The negated test also drops NaN, which an empty workload gives for 0 / 0.
+            if (!m_ProcessStarted || m_ProcessComplete || !(value > m_Progress))
+                return;
+
+            m_Progress = Mathf.Clamp01(value);
+        }
+
         /// <summary>
         /// Types this node waits on; the queue's LinkDependencyNodes turns them into
         /// dependenciesNodes, including subclasses.
@@ -76,8 +141,9 @@
 
         protected virtual void OnEnable()
         {
-            // The flags are not serialized and are reset on enable, so every play session starts
-            // with every node unstarted.
+            // The flags and the progress are not serialized and are reset on enable, so every play
+            // session starts with every node unstarted.
+            m_Progress = 0f;
             m_ProcessStarted = false;
             m_ProcessComplete = false;
         }
@@ -100,6 +166,21 @@
             // Needs the runner to exist already; before CreateRunner has run, instance is null and
             // this throws.
             return DependencyRunner.instance.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Waits for a Unity operation and reports its progress as the part of this node's
+        /// progress between from and to.
+        /// </summary>
+        protected IEnumerator TrackOperation(AsyncOperation operation, float from, float to)
+        {
+            while (!operation.isDone)
+            {
+                ReportProgress(Mathf.Lerp(from, to, operation.progress));
+                yield return null;
+            }
+
+            ReportProgress(to);
         }
 
         /// <summary>
